A channel image reports a histogram and a physical area for the whole picture only. Anyone who wants figures for part of a stitched holographic panorama has to fetch the raw floats, free them again, and apply the lateral and height scales by hand.

We want a channel image to measure a region directly: value count, minimum, maximum, mean, spread, histogram, area, mean height and volume. The region may be given in pixels or in micrometres. Float panoramas must support this without loading the whole region at once. Other images should say they do not, and existing reads must stay the same.

ChannelImage already carries most of what a measurement needs, but only for the whole picture. There is one Histogram array per image, and HeightUm and AreaUm2 are derived from the full Height and Width. If I want the same kind of answer for a single cell or a patch of background, nothing here provides it. The nearest tool is GetData with a rectangle, which returns pixels and leaves the arithmetic to whoever asked.

That arithmetic is easy to get subtly wrong. The caller has to know that the panorama buffer is Gray32Float with a row stride equal to its width, and has to dispose the returned ImageData so that its callback frees the unmanaged memory. It then has to square the lateral scale for area and apply the height scale for volume. The image holds both scales, because the panorama channel copies UmPerPixel and ZscaleUmPerPixelValue into it. The image is therefore the natural place for the calculation.

I want the answer to be one result object and not a set of separate methods for mean, minimum and volume. All those figures come out of the same pass over the pixels, and reading the pixels is the expensive part. A small class, ChannelImageRegionStatistics, can copy the scales and histogram range when it is constructed, take rows as they arrive, and expose the derived figures as properties. Since it holds its own copies, it stays usable after the image is disposed.

On the base class, GetRegionStatistics with a rectangle is virtual and returns null, the same convention GetOverviewData already follows for something an image does not offer. I considered a general implementation in the base built on GetData, but that would assume every subclass returns tightly packed floats. I can only vouch for that in the panorama. Single holograms probably could support measurement later, once their row layout has been checked; until then null is the honest answer.

Callers also need to know in advance whether measuring is possible, so a user interface can hide the command. SupportsSampling and SupportsSplit set the pattern: public flags that each subclass assigns in its constructor. I follow it with a third flag, true for the panorama and explicitly false for the phase-contrast bitmap. Any subclass that never mentions it gets false by default, which matches the null it inherits.

The micrometre entry point needs a conversion to pixels. Rounding an origin and a width separately would let neighbouring regions overlap or leave a gap, so I round each edge on its own. With a scale of 0.5, a region ending at 10.3 µm has its right edge at 20.6 pixels, which rounds to 21, and a region starting at 10.3 µm starts at 21 too. Each edge is also limited to the image before the cast to int, so a very large coordinate cannot overflow.

A concrete case: take an image 1024 by 768 pixels at 0.5 µm per pixel. Today AreaUm2 gives 196608 for the full frame, and there is no way to ask about a rectangle at 10, 20 that is 30 wide and 40 high in µm. With the conversion, the edges land at 20, 40, 80 and 120, giving a rectangle of 60 by 80 pixels. One that starts at 500 µm and is 50 µm wide covers pixels 1000 to 1024, since the rest falls outside.

For the panorama, the simple route would be a single GetData call on the whole region followed by a loop. That puts the entire region in one buffer, which is exactly what I want to avoid on large stitched images. Fixed-height bands would bound the memory, but the composite probably loads each stored part on demand and releases it afterwards, so many thin bands across one part could load that part again and again.

Instead I walk LargeFloatMatrixParts and measure the overlap between the region and each part's PartRect. Each read then falls within one part, and no buffer is larger than that part at full resolution. It has a second benefit: pixels that no part covers are never read, so whatever the composite puts in gaps cannot skew the mean. This relies on parts not overlapping one another, because shared pixels would count twice. The name suggests one matrix cut into pieces, but that still has to be checked against stored panoramas.

Inside a piece, rows are copied one at a time into a managed array the width of that piece, so the managed side stays small. The ImageData is disposed in a finally block, so its buffer is released even if a copy fails. The offset of a row in bytes stays below the size of the buffer, which is itself allocated through an int, so the int arithmetic is safe there.

The mean and spread use a running update, not a plain sum and a sum of squares. A panorama can hold a great many values with a large common offset, and subtracting two huge sums would lose precision in the spread. NaN and infinite values are skipped, since a single one would otherwise poison every figure. They are also left out of the count, so area and volume refer to the pixels that were really measured.

A small worked example: suppose a 2 by 2 region holds 1, 2, 3 and NaN, with a lateral scale of 0.5 and a height scale of 0.1. The result is a count of 3, minimum 1, maximum 3, mean 2 and a standard deviation of about 0.816. The area is 0.75 µm², the mean height 0.2 µm and the volume 0.15 µm³. With four histogram bins over 0 to 4, the counts are 0, 1, 1, 1.

The region histogram uses as many bins as the image's own Histogram, spread evenly over the image's value range, with the maximum placed in the last bin. The viewer already reads the stored Histogram, so an equal bin count makes the two easy to compare. Whether the stored bins have exactly the same edges should be confirmed before anyone subtracts one from the other. An image with no histogram simply gets an empty array.

Tests should pin down the worked example, a region spanning two parts against a direct calculation, and clipping at the right and bottom edges. A region wholly outside the image, or a micrometre request without a scale, must give null. A region inside the image that holds no finite value must instead give a count of zero, NaN for the mean and the extremes, and zero volume. I also want a check that GetData returns the same pixels as before, because the feature only calls it and the existing methods keep their bodies.

@@ -6,6 +6,8 @@
  * PhaseContrastImage hands out only its whole stored bitmap. HolographicPanoramaChannel builds a
  * PanoramaImage through its static factory and then fills in scale and colouring, so those fields
  * are valid only after the channel has set them; callers dispose the image when done.
+ * Images that set SupportsRegionStatistics can also measure a region, given in pixels or in µm;
+ * the result is a ChannelImageRegionStatistics, which stays valid after the image is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         /// </summary>
         public bool SupportsSplit;
 
+
+        /// <summary>
+        /// When true, the GetRegionStatistics methods measure the pixel values of a region;
+        /// otherwise they return null.
+        /// </summary>
+        public bool SupportsRegionStatistics;
+
         public int[] Histogram;
 
 
@@ -96,6 +105,52 @@
         public double HeightUm => Height * XYscaleUmPerPixel;
 
         public double AreaUm2 => WidthUm * HeightUm;
+
+
+        /// <summary>
+        /// Pixel rectangle for a region given in µm from the top left corner, limited to the image.
+        /// Each edge is rounded on its own, so regions that touch in µm also touch in pixels. The
+        /// result has no area when the region lies outside the image or the scale is not set.
+        /// </summary>
+        public Int32Rect GetPixelRect(Rect regionUm)
+        {
+            if (regionUm.IsEmpty || !(XYscaleUmPerPixel > 0)) {
+                return Int32Rect.Empty;
+            }
+
+            var left = ToPixelEdge(regionUm.Left, Width);
+            var top = ToPixelEdge(regionUm.Top, Height);
+            var right = ToPixelEdge(regionUm.Right, Width);
+            var bottom = ToPixelEdge(regionUm.Bottom, Height);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+
+        /// <summary>
+        /// Limits the position to 0..limit before the cast, so far away edges cannot overflow.
+        /// </summary>
+        private int ToPixelEdge(double positionUm, int limit)
+        {
+            var position = positionUm / XYscaleUmPerPixel;
+            return (int) Math.Round(Math.Max(0, Math.Min(limit, position)));
+        }
+
+
+        /// <summary>
+        /// Common area of two pixel rectangles, or an empty rectangle when they do not overlap.
+        /// </summary>
+        protected static Int32Rect Intersect(Int32Rect a, Int32Rect b)
+        {
+            var left = Math.Max(a.X, b.X);
+            var top = Math.Max(a.Y, b.Y);
+            var right = Math.Min((long) a.X + a.Width, (long) b.X + b.Width);
+            var bottom = Math.Min((long) a.Y + a.Height, (long) b.Y + b.Height);
+            if (right <= left || bottom <= top) {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, (int) (right - left), (int) (bottom - top));
+        }
 
 
         public ChannelImage(Formats format, int width, int height)
@@ -149,11 +204,159 @@
 
 
         /// <summary>
+        /// Measures the full-resolution pixel values inside rect, which is clipped to the image.
+        /// Returns null when nothing of rect lies inside the image; the default measures nothing
+        /// and always returns null, see SupportsRegionStatistics.
+        /// </summary>
+        public virtual ChannelImageRegionStatistics GetRegionStatistics(Int32Rect rect)
+        {
+            return null;
+        }
+
+
+        /// <summary>
+        /// Measures the whole image.
+        /// </summary>
+        public ChannelImageRegionStatistics GetRegionStatistics()
+        {
+            return GetRegionStatistics(new Int32Rect(0, 0, Width, Height));
+        }
+
+
+        /// <summary>
+        /// Measures a region given in µm from the top left corner; also returns null when the
+        /// image has no lateral scale.
+        /// </summary>
+        public ChannelImageRegionStatistics GetRegionStatisticsUm(Rect regionUm)
+        {
+            return GetRegionStatistics(GetPixelRect(regionUm));
+        }
+
+
+        /// <summary>
         /// Default gives no overview image.
         /// </summary>
         public virtual ImageData GetOverviewData()
         {
             return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Figures measured over one region of a channel image. Scales and histogram range are copied
+    /// from the image on creation. NaN and infinite values are left out of every figure.
+    /// </summary>
+    public class ChannelImageRegionStatistics
+    {
+        private readonly double mXYscaleUmPerPixel;
+        private readonly double mZscaleUmPerPixelValue;
+        private readonly double mHistogramMin;
+        private readonly double mHistogramRange;
+        private double mMean;
+        private double mSquaredDeviations;
+
+
+        /// <summary>
+        /// Measured region in image pixels, after clipping to the image.
+        /// </summary>
+        public Int32Rect Region { get; }
+
+        /// <summary>
+        /// Number of pixels that were measured; lower than the region's pixel count when some
+        /// pixels have no stored or no finite value.
+        /// </summary>
+        public long ValueCount { get; private set; }
+
+        /// <summary>
+        /// Lowest measured value, NaN when nothing was measured.
+        /// </summary>
+        public float MinValue { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// Highest measured value, NaN when nothing was measured.
+        /// </summary>
+        public float MaxValue { get; private set; } = float.NaN;
+
+        public double Mean => ValueCount > 0 ? mMean : double.NaN;
+
+        /// <summary>
+        /// Population standard deviation of the measured values.
+        /// </summary>
+        public double StandardDeviation =>
+            ValueCount > 0 ? Math.Sqrt(mSquaredDeviations / ValueCount) : double.NaN;
+
+        /// <summary>
+        /// Counts in equal bins from the image's MinValue to its MaxValue, with as many bins as the
+        /// image's own histogram; empty when the image has none.
+        /// </summary>
+        public long[] Histogram { get; }
+
+        /// <summary>
+        /// Area of the measured pixels; 4 pixels at 0.5 µm per pixel give 1 µm².
+        /// </summary>
+        public double AreaUm2 => ValueCount * mXYscaleUmPerPixel * mXYscaleUmPerPixel;
+
+        public double MeanHeightUm => Mean * mZscaleUmPerPixelValue;
+
+        /// <summary>
+        /// Sum of height times pixel area; values below zero reduce it.
+        /// </summary>
+        public double VolumeUm3 => mMean * mZscaleUmPerPixelValue * AreaUm2;
+
+
+        internal ChannelImageRegionStatistics(ChannelImage image, Int32Rect region)
+        {
+            Region = region;
+            Histogram = new long[image.Histogram?.Length ?? 0];
+            mXYscaleUmPerPixel = image.XYscaleUmPerPixel;
+            mZscaleUmPerPixelValue = image.ZscaleUmPerPixelValue;
+            mHistogramMin = image.MinValue;
+            mHistogramRange = (double) image.MaxValue - image.MinValue;
+        }
+
+
+        /// <summary>
+        /// Adds one row of pixel values. Mean and deviation are updated value by value, which stays
+        /// precise for large regions where plain sums of squares would not.
+        /// </summary>
+        internal void AddRow(float[] values)
+        {
+            foreach (var value in values) {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    continue;
+                }
+
+                if (ValueCount == 0 || value < MinValue) MinValue = value;
+                if (ValueCount == 0 || value > MaxValue) MaxValue = value;
+
+                ValueCount++;
+                var delta = value - mMean;
+                mMean += delta / ValueCount;
+                mSquaredDeviations += delta * (value - mMean);
+
+                AddToHistogram(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Values at or beyond the ends of the range go to the first or last bin; without a usable
+        /// range everything goes to the first.
+        /// </summary>
+        private void AddToHistogram(float value)
+        {
+            if (Histogram.Length == 0) {
+                return;
+            }
+
+            var bin = 0;
+            if (mHistogramRange > 0) {
+                var position = (value - mHistogramMin) / mHistogramRange * Histogram.Length;
+                bin = (int) Math.Max(0, Math.Min(Histogram.Length - 1, position));
+            }
+
+            Histogram[bin]++;
         }
     }
 
@@ -174,6 +377,7 @@
             var image = PanoramaImage.CreateFromPanorama(Frame.Database, mDBChannel.PanoramaID);
             if (image != null) {
                 image.SourceChannel = this;
+                // Region statistics need both scales for area, height and volume.
                 image.XYscaleUmPerPixel = UmPerPixel;
                 image.ZscaleUmPerPixelValue = ZscaleUmPerPixelValue;
 
@@ -193,7 +397,8 @@
 
 
     /// <summary>
-    /// Float panorama made of stored parts; supports regions and sampling through CompositeImage.
+    /// Float panorama made of stored parts; supports regions and sampling through CompositeImage,
+    /// and measures regions part by part.
     /// </summary>
     public class PanoramaImage : ChannelImage
     {
@@ -225,6 +430,55 @@
         }
 
 
+        /// <summary>
+        /// Reads the region one stored part at a time, so no buffer grows beyond a single part and
+        /// pixels that no part covers are not counted. Parts are expected not to overlap.
+        /// </summary>
+        public override ChannelImageRegionStatistics GetRegionStatistics(Int32Rect rect)
+        {
+            var region = Intersect(rect, new Int32Rect(0, 0, Width, Height));
+            if (!region.HasArea) {
+                return null;
+            }
+
+            var statistics = new ChannelImageRegionStatistics(this, region);
+            foreach (var part in mDBImage.LargeFloatMatrixParts) {
+                var piece = Intersect(region, new Int32Rect(part.PartRect.X, part.PartRect.Y,
+                    part.PartRect.Width, part.PartRect.Height));
+                if (piece.HasArea) {
+                    AddPieceToStatistics(piece, statistics);
+                }
+            }
+
+            return statistics;
+        }
+
+
+        /// <summary>
+        /// Feeds the piece row by row; GetData returns rows without padding, so the row stride is
+        /// the data width.
+        /// </summary>
+        private void AddPieceToStatistics(Int32Rect piece, ChannelImageRegionStatistics statistics)
+        {
+            var data = GetData(piece, 1);
+            if (data == null) {
+                return;
+            }
+
+            try {
+                var rowValues = new float[data.Width];
+                for (var y = 0; y < data.Height; y++) {
+                    var rowPtr = IntPtr.Add(data.Data, y * data.Width * sizeof(float));
+                    Marshal.Copy(rowPtr, rowValues, 0, rowValues.Length);
+                    statistics.AddRow(rowValues);
+                }
+            }
+            finally {
+                data.Dispose();
+            }
+        }
+
+
         public override void Dispose()
         {
             base.Dispose();
@@ -271,6 +525,7 @@
 
             SupportsSampling = true;
             SupportsSplit = true;
+            SupportsRegionStatistics = true;
         }
 
         /// <summary>
@@ -398,6 +653,8 @@
             mDBImage = image;
             SupportsSampling = false;
             SupportsSplit = false;
+            // Bitmap values carry no height, so there is nothing to measure.
+            SupportsRegionStatistics = false;
         }
     }
 }
